The signed device endpoints treat a body they cannot read as if the client had asked for defaults. A malformed or truncated request to set a device's note is taken as "no note", so it silently wipes the stored note and answers 200. A malformed rename reaches the rename rules as an empty name, so the client gets a complaint about its name rather than about its request. A garbled events request quietly returns the default 80 events.

Each of these should answer 400 `bad_request` and change nothing. A note the host rejects should get a 400, as a rejected name already does, rather than failing the request. An empty events body still means the default, and the session endpoints keep their current behaviour.

Every signed endpoint goes through SignedAsync. It buffers the request body, authenticates those exact bytes, and then passes them to the handler. Each handler except AcquireAsync, which ignores the body, parses the bytes again through Parse<T>. That helper returns the deserialised value, or null when JsonSerializer throws a JsonException. A body that is the JSON literal null also comes back as null. So a null from Parse means either "garbage" or "null", and the helper cannot say which.

For the session endpoints that loss is by design, and the comments say so. HeartbeatAsync maps an unparseable body to 410 because the client's next step is to acquire a new session either way. ReleaseAsync maps it to released=false. Those two are a deliberate part of the contract, so I am leaving them on the lenient Parse.

The device endpoints are different, because they act on the parsed value. SetDeviceNoteAsync calls services.Devices.SetNote(device.Id, Parse<DeviceNoteBody>(body)?.Note). If the body is not JSON, the ?. turns the null result into a null note. SetNote then receives exactly what it would receive from a client that meant to clear the note. The handler echoes the cleared note back with a 200. A client that serialised badly, sent a form-encoded body by mistake, or had its body truncated loses the user's note and is told it succeeded.

RenameDeviceAsync has the milder form of the same fault. It passes Parse<DeviceNameBody>(body)?.Name ?? string.Empty to Devices.Rename, so garbage becomes an empty name. The rename rules probably refuse that with an ArgumentException. The catch then turns it into a 400 whose message is about the name, which points the client at the wrong problem. DeviceEventsAsync turns any unreadable body into the default count of 80. That is harmless to stored data, but it hides a client bug behind a plausible-looking answer.

Because the body is signed, these malformed requests come from an authenticated client's own mistake, not from a stranger. The right answer is a plain 400 that says the request was malformed and changes nothing. The error code bad_request already exists in this file, used for pairing, rename and the fallback, so clients already know it and nothing in the protocol changes. The reply does not touch the failure counter, because the request already authenticated.

Changing Parse itself to tell the cases apart would be the obvious alternative. But heartbeat and release rely on its null-for-anything behaviour, and giving it a three-way result would push that distinction into callers that do not want it. Instead I am adding a sibling, TryParseBody<T>. It returns false when the body is not valid JSON for T or is the null literal, and true with a non-null value otherwise. The out parameter carries NotNullWhen(true), so callers can use the value without a null-forgiving operator. That attribute needs System.Diagnostics.CodeAnalysis, which is a new import. Parse then becomes a one-line wrapper over TryParseBody with the same results as today: the value on success, null on either kind of failure. That keeps one place that calls the serialiser and catches JsonException. I am also documenting Parse as the lenient read for the session endpoints, so nobody reaches for it on a state-changing handler again.

A small WriteMalformedAsync helper writes the single reply: 400, bad_request, "Malformed request.", through WriteErrorAsync with the request's abort token. Three handlers use it, and one helper keeps the wording identical.

In RenameDeviceAsync the body check goes before the existing try. On success the parsed body's Name is passed through with the same ?? string.Empty fallback. A well-formed body with a missing or null name therefore still reaches Rename as an empty string and gets the rename rules' own 400. Only truly unreadable bodies are intercepted. The catch filter for ArgumentException and InvalidOperationException stays as it is.

In SetDeviceNoteAsync the same check comes first. A well-formed body without a note, or with "note": null, still clears the note, because that is a legitimate request and the only way a device can remove its note. I am also wrapping the SetNote call in the same catch filter the rename handler uses. SetNote probably applies length or content rules of its own, and may also refuse when the device has just been removed. Today either case escapes the handler as an unhandled exception and the client gets a 500 with no JSON body. With the catch it gets the same kind of 400 with the service's message that a rejected name already gets. If SetNote never throws those exceptions, the catch costs nothing.

For DeviceEventsAsync the documented default is "80 when not asked". The most natural way not to ask is to send no body at all, and that already works, because the serialiser throws on zero bytes and Parse turns the error into null. I keep that path explicit: when body.Length is zero, no parse is attempted and req stays null. Only a body that is present but unreadable is refused. The count is still computed as Math.Clamp(req?.Count ?? 80, 1, 1_000). Writing it that way rather than req.Count ?? 80 means the expression compiles whether the request type's Count is nullable or not, and a body like {} still behaves exactly as today.

Some example bodies show the difference. Take the note body note=hello, a form encoding sent by mistake. Today the JsonException makes Parse return null, SetNote receives a null note, the stored note is cleared, and the reply is 200 echoing the empty note. After the fix TryParseBody returns false and the reply is 400 with bad_request and "Malformed request.", with the note untouched. The body {"note":null} clears the note with a 200 both before and after. For events, the body {"count":"ten"} today yields the last 80 events. It will yield a 400. An empty body or {"count":5} gives 80 and 5 events respectively, both before and after.

A truncated rename body such as {"name":"Kit currently reaches Rename as an empty name. It will be answered 400 "Malformed request." without calling Rename at all. The device list and the rename event log stay untouched, which matters because Rename raises the same event as the admin's rename.

Tests should cover several cases. An authenticated note request with a non-JSON body answers 400 bad_request and leaves a previously set note in place. The JSON null literal as a note body is refused the same way. An explicit {"note":null} still clears the note. A malformed rename body gets "Malformed request." and the device keeps its name. The events endpoint with an empty body still returns up to 80 entries, and with a garbled body returns 400. Heartbeat with a garbled body must still return 410 and release must still return released=false, to prove the lenient path is unchanged. None of these refusals should count against the client's failure counter, so a run of malformed but signed requests should never turn into a 429.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -234,9 +235,17 @@
     /// <summary>The calling device renames itself, under the same rules (and event) as the admin's rename.</summary>
     private static async Task RenameDeviceAsync(HttpContext ctx, HostServices services, Device device, byte[] body)
     {
-        try
-        {
-            Device renamed = services.Devices.Rename(device.Id, Parse<DeviceNameBody>(body)?.Name ?? string.Empty);
+        // A body that cannot be read is refused as such. Passing it on as an empty name would reach
+        // the rename rules and answer with their complaint about the name, hiding the real mistake.
+        if (!TryParseBody(body, out DeviceNameBody? req))
+        {
+            await WriteMalformedAsync(ctx).ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            Device renamed = services.Devices.Rename(device.Id, req.Name ?? string.Empty);
             await Results.Json(new DeviceNameBody(renamed.Name), JsonFile.Options).ExecuteAsync(ctx).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
@@ -248,14 +257,39 @@
     /// <summary>The calling device sets its note, shown in the host's device list.</summary>
     private static async Task SetDeviceNoteAsync(HttpContext ctx, HostServices services, Device device, byte[] body)
     {
-        Device updated = services.Devices.SetNote(device.Id, Parse<DeviceNoteBody>(body)?.Note);
-        await Results.Json(new DeviceNoteBody(updated.Note), JsonFile.Options).ExecuteAsync(ctx).ConfigureAwait(false);
+        // An unreadable body is not taken as a null note: that would clear the stored note and answer
+        // 200. A well-formed body without a note, or with "note": null, still clears it on purpose.
+        if (!TryParseBody(body, out DeviceNoteBody? req))
+        {
+            await WriteMalformedAsync(ctx).ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            Device updated = services.Devices.SetNote(device.Id, req.Note);
+            await Results.Json(new DeviceNoteBody(updated.Note), JsonFile.Options).ExecuteAsync(ctx).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // A note the host refuses gets the same 400 as a refused name, not an unhandled failure.
+            await WriteErrorAsync(ctx, StatusCodes.Status400BadRequest, new ErrorResponse("bad_request", ex.Message), ctx.RequestAborted).ConfigureAwait(false);
+        }
     }
 
     /// <summary>The newest events of the home's log about the calling device (80 when not asked, 1000 at most).</summary>
     private static async Task DeviceEventsAsync(HttpContext ctx, HostServices services, Device device, byte[] body)
     {
-        int count = Math.Clamp(Parse<DeviceEventsRequest>(body)?.Count ?? 80, 1, 1_000);
+        // No body at all means "not asked" and gives the default. A body that is there but cannot be
+        // read is refused, the same as on the other device endpoints.
+        DeviceEventsRequest? req = null;
+        if (body.Length > 0 && !TryParseBody(body, out req))
+        {
+            await WriteMalformedAsync(ctx).ConfigureAwait(false);
+            return;
+        }
+
+        int count = Math.Clamp(req?.Count ?? 80, 1, 1_000);
         List<DeviceEventView> events = services.Events.ReadRecent(int.MaxValue)
             .Where(e => e.DeviceId == device.Id)
             .TakeLast(count)
@@ -267,16 +301,30 @@
     private static SessionGrant Grant(HostServices services, ActiveSession s) =>
         new(s.SessionId, s.ExpiresUtc, (int)services.Sessions.Options.Lease.TotalSeconds, (int)services.Sessions.Options.HeartbeatInterval.TotalSeconds);
 
-    private static T? Parse<T>(byte[] body) where T : class
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<T>(body, JsonFile.Options);
+    /// <summary>
+    /// Lenient read for the session endpoints: anything unreadable comes back as null, and the caller decides what
+    /// null means (a lost session, or nothing released). Handlers that change state use <see cref="TryParseBody{T}"/>.
+    /// </summary>
+    private static T? Parse<T>(byte[] body) where T : class =>
+        TryParseBody(body, out T? value) ? value : null;
+
+    /// <summary>
+    /// Reads a body the handler cannot do without. It tells a body that is not valid JSON (or is the JSON literal
+    /// null) apart from a valid one whose fields are merely absent, so the handler can refuse the first instead of
+    /// acting on defaults.
+    /// </summary>
+    /// <returns><c>true</c> with the parsed value; <c>false</c> when the body is malformed.</returns>
+    private static bool TryParseBody<T>(byte[] body, [NotNullWhen(true)] out T? value) where T : class
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(body, JsonFile.Options);
         }
         catch (JsonException)
         {
-            return null;
-        }
+            value = null;
+        }
+        return value is not null;
     }
 
     /// <summary>
@@ -316,6 +364,13 @@
         return (address is { IsIPv4MappedToIPv6: true } ? address.MapToIPv4() : address)?.ToString();
     }
 
+    /// <summary>
+    /// The one reply for a signed request whose body cannot be read. The request already authenticated, so this is
+    /// not recorded as a failure against the caller.
+    /// </summary>
+    private static Task WriteMalformedAsync(HttpContext ctx) =>
+        WriteErrorAsync(ctx, StatusCodes.Status400BadRequest, new ErrorResponse("bad_request", "Malformed request."), ctx.RequestAborted);
+
     private static Task WriteErrorAsync(HttpContext ctx, int status, ErrorResponse error, CancellationToken cancellationToken)
     {
         ctx.Response.StatusCode = status;
